Spike carries a full set of history lists (origPosition, origColour, origAlpha, origFadeDir, origFade, origLanded, origInverted), but nothing in the class ever fills or reads them. A spike cannot step back to an earlier frame, so any rewind of the level has to rebuild its state by hand and can easily miss a field. We want each spike to remember the state every frame starts from and to be able to rewind to it one frame at a time, with the collision rectangle matching the restored position. Memory use must stay bounded, and there must be a way to forget the history.

Today Update fades the spike in or out, moves it left by 10 and rebuilds a 50 by 50 rectangle. That is all it does. The seven orig lists are declared and initialised beside the other fields, and nothing in the class touches them. Each list holds one field that Update or the rest of the game can change: position, colour, alphaValue, fadeDir, fade, landed and inverted. So the lists are clearly meant to be parallel per-frame snapshots. With no code to record or restore them, they stay empty and the spike has no way back to where it was.

The wanted behaviour has three parts. A snapshot is taken of the state each frame starts from. The newest snapshot can be popped back into the live fields. The whole history can be dropped, for example when a level restarts. I am putting this in Spike itself and not in the game loop because the set of fields is private knowledge of the class. If the loop copied fields by hand, every future field would need a matching change somewhere else.

Recording happens at the very top of Update, before the fade logic and before the move. That way the newest entry is always the state the current frame began from, and one Rewind undoes exactly one Update. Recording at the end would store the state just reached, and the first Rewind would then appear to do nothing. I considered leaving recording to the caller with an explicit call each frame. That would let the history drift out of step with Update as soon as one call site forgot it. Record stays public all the same, so a caller can still take an extra snapshot, say at a checkpoint.

Rewind copies the last entry of each list back into the matching field and then removes that entry from all seven lists. If there is nothing to restore, it returns false and changes nothing, so a rewind loop can simply run until it gets false. After restoring, it has to rebuild the rectangle. Otherwise collision would still use the rectangle from the frame being undone, while Draw renders the restored position. That is exactly the mismatch the header comment promises does not happen after Update. To keep both paths the same, the rectangle construction moves into a small private helper that Update and Rewind both call. The 50 by 50 size stays the same.

Without a cap the history grows by one entry per Update, for as long as the spike exists. I am adding a public historyLimit field with a default of 600. Once the lists hold more entries than that, Record drops the oldest entry from each list. A limit of zero or less turns the cap off, for callers that really want unlimited history. RemoveAt(0) shifts the list, but at a few hundred entries per spike this is cheap. A ring buffer would change how the existing public lists are laid out, and other code may probably read them directly.

ClearHistory empties all seven lists together. I am keeping the lists public and keeping their names, because other parts of the game may already use them. Nothing about their element types changes either.

A worked example makes the frame bookkeeping concrete, using a spike built at x 1190, y 500, as the rule tests do. The first Update records (1190, 500), alpha 0, fadeDir 20, fade false and colour default. Because 1190 is not below 1180 and alpha is 0, neither fade branch fires, and the spike moves to 1180. The second Update records 1180 and again does not fade, since 1180 is not below 1180, and the spike moves to 1170. The third Update records 1170 with alpha 0, starts the fade and raises alpha to 20 with a tint of 20 on every channel, then moves to 1160. Under the present code, this is where it ends: there is nothing to go back to.

Under the new code, a Rewind after those three updates restores x 1170, alpha 0, fade false and the default colour. It rebuilds the rectangle at (1170, 500) and leaves two entries in the history. Two more Rewind calls bring the spike back to 1180 and then 1190. A fourth call returns false and leaves the spike at 1190. The next Update from there behaves just as the first one did, because fadeDir and fade were restored along with position.

Restoring fadeDir matters most at the end of a spike's life. Once alpha has fallen to -20, no branch in Update matches any more, and the spike stays invisible for good. Rewinding past the point where fadeDir flipped to -20 brings back a fadeDir of 20 and a positive alpha, so the fade-out plays again correctly. Without restoring fadeDir, a spike rewound into the visible range would keep fading in the wrong direction.

Some edge cases need watching. Recording does not alter any live field, so an Update right after construction still leaves fade false and the colour unchanged, and existing checks on fade and colour keep holding. If some other code currently pushes onto only some of the lists, their lengths would differ and Rewind could index past the end. I expect that does not happen, since nothing ever restores from them, but it still has to be checked in the game loop. Subclasses that override Update without calling the base version would skip recording. Update is virtual, but I know of no subclass.

Tests should pin down several things. N updates followed by N rewinds return the position, alpha, fadeDir, fade and colour of the freshly built spike. The rectangle after a Rewind sits at the restored position. Rewind on an empty history returns false. The history never grows past historyLimit entries, and the entry dropped is the oldest one. ClearHistory leaves Rewind returning false.

@@ -3,6 +3,9 @@
  * out below x 200, stepping alphaValue by fadeDir each frame. Each Update sets the colour tint
  * from alpha before moving, then rebuilds a 50 by 50 collision rectangle at the new position.
  * Collision tests made after Update therefore use the spot that Draw renders.
+ * Each Update first records the state it starts from in the orig lists, capped at historyLimit
+ * entries. Rewind restores the most recent entry one frame at a time and rebuilds the collision
+ * rectangle too, so it also matches Draw after a rewind.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,6 +40,9 @@
         public List<bool> origLanded = new List<bool>();
         public List<bool> origInverted = new List<bool>();
 
+        // Maximum number of frames kept in the orig lists; zero or less keeps every frame.
+        public int historyLimit = 600;
+
 
         public Spike(Texture2D t, float x, float y)
         {
@@ -49,6 +55,9 @@
 
         public virtual void Update(GameTime gameTime, Rectangle clientBounds)
         {
+            // Store the state this frame starts from so Rewind can step back to it.
+            Record();
+
             //fade on
             if (position.X < 1180 && alphaValue == 0)
             {
@@ -90,6 +99,74 @@
             position.X -= 10;
 
             //Collision Rectangle
+            UpdateRectangle();
+        }
+
+        // Pushes the current state onto the history lists. Once more than historyLimit entries
+        // are held, the oldest one is dropped so memory stays bounded.
+        public void Record()
+        {
+            origPosition.Add(position);
+            origColour.Add(colour);
+            origAlpha.Add(alphaValue);
+            origFadeDir.Add(fadeDir);
+            origFade.Add(fade);
+            origLanded.Add(landed);
+            origInverted.Add(inverted);
+
+            if (historyLimit > 0 && origPosition.Count > historyLimit)
+            {
+                origPosition.RemoveAt(0);
+                origColour.RemoveAt(0);
+                origAlpha.RemoveAt(0);
+                origFadeDir.RemoveAt(0);
+                origFade.RemoveAt(0);
+                origLanded.RemoveAt(0);
+                origInverted.RemoveAt(0);
+            }
+        }
+
+        // Restores the most recently recorded state and removes it from the history. Returns
+        // false and leaves the spike untouched when there is nothing left to rewind to.
+        public bool Rewind()
+        {
+            int last = origPosition.Count - 1;
+            if (last < 0) return false;
+
+            position = origPosition[last];
+            colour = origColour[last];
+            alphaValue = origAlpha[last];
+            fadeDir = origFadeDir[last];
+            fade = origFade[last];
+            landed = origLanded[last];
+            inverted = origInverted[last];
+
+            origPosition.RemoveAt(last);
+            origColour.RemoveAt(last);
+            origAlpha.RemoveAt(last);
+            origFadeDir.RemoveAt(last);
+            origFade.RemoveAt(last);
+            origLanded.RemoveAt(last);
+            origInverted.RemoveAt(last);
+
+            UpdateRectangle();
+            return true;
+        }
+
+        // Forgets every recorded state.
+        public void ClearHistory()
+        {
+            origPosition.Clear();
+            origColour.Clear();
+            origAlpha.Clear();
+            origFadeDir.Clear();
+            origFade.Clear();
+            origLanded.Clear();
+            origInverted.Clear();
+        }
+
+        void UpdateRectangle()
+        {
             rectangle = new Rectangle((int)position.X, (int)position.Y, 50, 50);
         }
 
